The POP3 renderer can only produce a bare command keyword, yet USER and PASS are meaningless to a server without the name or password after them. Callers should be able to get the complete command text from the renderer, with keyword-only rendering unchanged.

RenderPop3Command takes a Pop3Commands value and nothing else, and returns whatever keyword was chosen for it. That is enough for commands such as NOOP and STAT, whose classes call it with just the command. USER and PASS are different: POP3 expects one argument after the keyword, separated by a space. With the present signature there is nowhere to pass it, so any code that needs the full text has to add the separator and the value itself, and the wire format ends up split between the renderer and its callers.

I add a second form of RenderPop3Command that accepts the argument and builds on the existing one for the keyword. Changing the existing signature would disturb the callers that pass only a command, and an overload leaves them alone. I also prefer this to filling the text in through some generic parameter object, because a plain string is all these two commands need. The one-argument form gets a comment saying that it yields the keyword alone, so the two are easy to tell apart.

A null or empty argument gives the same result as the existing form, with no trailing space. A non-empty argument is accepted only for USER and PASS. For anything else I throw an ArgumentException, since silently dropping the value would hide a caller's mistake, and a command that falls to the default branch has an empty keyword, which would otherwise produce text starting with a space. The argument is neither trimmed nor quoted, because a password may legitimately contain spaces.

Today Pop3Commands.User can only give "USER"; with the argument "anna" the new form gives "USER anna". Pop3Commands.Stat still gives "STAT", and it gives the same through the new form when the argument is empty, while "1" as its argument is refused. A test should pin those results, plus a PASS value such as "two words" coming out as "PASS two words".

@@ -60,6 +60,11 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Renders the keyword of a POP3 command, without any argument.
+		/// </summary>
+		/// <param name="command">The command to render.</param>
+		/// <returns>The keyword, or an empty string if the command has none here.</returns>
 		public string RenderPop3Command(Pop3Commands command)
 		{
 			string stringOption = String.Empty;
@@ -87,5 +92,24 @@
 			}
 			return stringOption;
 		}
+
+		/// <summary>
+		/// Renders a POP3 command followed by its argument ("USER name").
+		/// </summary>
+		/// <param name="command">The command to render.</param>
+		/// <param name="argument">The argument, used as it stands. If null or empty, only the keyword is rendered.</param>
+		/// <returns>The keyword, then a space and the argument if there is one.</returns>
+		public string RenderPop3Command(Pop3Commands command, string argument)
+		{
+			if (String.IsNullOrEmpty(argument))
+			{
+				return RenderPop3Command(command);
+			}
+			if (command != Pop3Commands.User && command != Pop3Commands.Pass)
+			{
+				throw new ArgumentException("Only the USER and PASS commands are rendered with an argument.", "argument");
+			}
+			return RenderPop3Command(command) + " " + argument;
+		}
 	}
 }
